During a bonus run, players see how many bonus spins are left but never what the run has won. When the last spin ends, the counter simply disappears.

Show a running total of winnings beside the remaining count. When the run ends, briefly show its total, the number of spins played and the best single win. Only spins played on bonus tokens count. Extra spins awarded mid-run continue the same total. The closing display goes away by itself or when the next spin starts, and waits for a minigame to finish. Scenes that don't set up these displays must behave as they do now.

The bonus display knows one number today. UpdateBonusSpinsText writes the machine's remaining BONUS token count into bonusSpinsRemainingLabel, and nothing near it holds any notion of money won. OnSpinEnded looks at a bonus spin only to ask whether it was the last one: if spinType is BONUS and the token count is zero or less, it calls BonusSpinMode(false). Every earlier bonus spin passes that condition without effect, so there is no place where the winnings of a run could be read afterwards.

What is needed is a tally that lives as long as a run, plus two ways of showing it. The award itself is already at hand: OnSpinEnded decides about the double-up button by checking SlotsLiteGame.DubZilch.last_awarded_amount against zero, so the same value is what I add up. I cast it to decimal, because I would rather not depend on its exact numeric type, and the rest of the credit arithmetic here is decimal.

I considered measuring the player's coins at the start and end of a run and showing the difference. That would be less code, but coins can probably move for other reasons in the meantime, such as a level-up gift, a purchase or a sync, and a difference cannot say which spin was the best. Adding up awards spin by spin gives total, count and best win from one source.

The tally is a small nested class with spins, totalWin and bestWin. An object rather than three loose fields pays off at the end of a run: FinishBonusRun keeps a reference to the finished tally, puts a fresh one in its place, and hands the old one to the summary. The summary can then take several seconds without caring whether a new run has already begun to record.

Take a run of three spins that win 120, 0 and 300. Under the present lines the first two do nothing in the bonus branch, and the third, with no tokens left, just switches the mode off. With the new lines the tally goes to one spin and 120, then two spins and still 120, then three spins and 420 with a best win of 300. The mode switches off on the same condition as before, and the summary shows 420, 3 and 300.

Closing the run belongs in BonusSpinMode rather than in OnSpinEnded. OnSpinEnded is probably not the only thing that can leave bonus mode, and a run left open by another exit would leak its total into the next one. I also place the call ahead of the bonusSpinCount check. Otherwise a scene without the counter would never close a run, and its tally would grow for as long as the scene lives. A second BonusSpinMode(false) finds a tally with zero spins and starts nothing, so it cannot disturb a summary already on screen.

Entering the mode must not reset anything. BonusSpinMode(true) may well be called when more bonus spins are won in the middle of a run, and the player would see that as the same run. So the true branch only takes down an old summary, and the next run starts clean because the previous one was swapped out when it finished. In OnSpinEnded the recording comes before the token check, since otherwise the last spin's win would be missing from the very number the player is waiting for.

The running total counts up instead of jumping. I use a fixed number of steps, 24, spread over bonusRunCountUpSeconds, which makes each step 0.05 seconds at the default of 1.2. Going from 0 to 240, step 1 shows 10, step 12 shows 120 and step 24 shows 240. Intermediate values are rounded down, but the last step returns the target itself, so no rounding survives into the final figure. A duration of zero or less starts at the last step and writes the total immediately.

Coroutines that outlive their purpose are the main risk. If the next spin starts while the total is still climbing, OnSpinStarted calls UpdateBonusSpinsText, which writes the full total, and a count-up still running would then pull the label back down. I give each count-up a number and let it stop when the current number has moved on. UpdateBonusSpinsText raises the number before writing, so its value stands. The summary uses the same scheme with its own number, which HideBonusRunSummary raises, so even a summary still waiting out its delay can be cancelled.

When a run ends, the running label belongs to a fresh tally and would read 0. FinishBonusRun deliberately leaves the label alone. The switch in bonusSpinModeStart hides the counter object first and only then refreshes the text, so a label placed under that counter is reset out of sight. That placement matters, and so does the opposite one for the summary, which has to sit outside the counter because it appears just as the counter goes away. Both requirements go into the field comments, since whoever wires the scene needs them.

A last bonus spin can also lead into a minigame. The summary waits while SlotsLiteGame.playing_miniGame is true, so it is not spent on a moment when the player is looking at something else. It also honours the delay passed to BonusSpinMode, which keeps it in step with the rest of the switch. A minigame that begins after the summary has appeared is not handled specially; the summary then simply runs out its remaining seconds.

Any spin start hides the summary, so it never lies over moving reels. With automatic spinning this can cut it short, which I accept: holding back the next spin would change the pace of the game for the sake of a message. Likewise only spins whose spinType is BONUS are recorded. Free spins won during a run have a different type and stay out of both the total and the spin count, which keeps the count consistent with the tokens used.

All new labels and the panel are optional, like the existing ones, and each write checks its reference. A scene that assigns none of them still keeps the tally but starts no extra coroutine and shows nothing new. The tally lives in memory only, so a run picked up again after a scene load starts its total from zero. Storing it would mean new saved data, which is more than a display warrants. One assumption remains to be checked: last_awarded_amount has to be zero after a losing spin. The double-up check probably relies on the same thing.

Tests should drive OnSpinEnded with the machine on BONUS and awards of 120, 0 and 300, then check the three summary values and that the panel appears only after the last token. Further cases worth fixing are a BonusSpinMode(true) in mid-run that keeps the total, a second run that starts from zero, a FREESPIN award that is ignored, a spin start that hides the panel, and a setup with nothing assigned. With bonusRunCountUpSeconds at zero, the totals can be checked without stepping through the count-up.

@@ -1,6 +1,7 @@
 /*
  * Drives the slot game's on-screen controls from the state held by the SlotsEngine singleton. It
- * covers bet stepping and labels, the power-up slider and activation choice, bonus-spin mode,
+ * covers bet stepping and labels, the power-up slider and activation choice, bonus-spin mode
+ * with the winnings of each bonus run,
  * minigame launch, low-credit prompts and showing or hiding the control groups. Awake subscribes
  * this object to NotificationCenter messages by name, so spin, minigame, data and power-up events
  * arrive at the matching handler methods here. Start caches the engine and collects the scene's
@@ -110,6 +111,37 @@
         AllWins, BigWinsOnly
     }
 
+    /// <summary>
+    /// What the bonus spins of one run have won so far. It is held in memory only, so a run that is
+    /// resumed after a scene load starts again from zero.
+    /// </summary>
+    class BonusRunTally
+    {
+        public int     spins = 0;
+        public decimal totalWin = 0;
+        public decimal bestWin = 0;
+
+        /// <summary>
+        /// Every call counts as one spin played; only a positive win changes the amounts.
+        /// </summary>
+        public void Record(decimal win)
+        {
+            ++spins;
+
+            if (win <= 0)
+            {
+                return;
+            }
+
+            totalWin += win;
+
+            if (win > bestWin)
+            {
+                bestWin = win;
+            }
+        }
+    }
+
     public enum TimeSpeed
     {
         normal, fast, slow
@@ -177,6 +209,48 @@
 
     public GameObject bonusSpinCount;
     public UILabel    bonusSpinsRemainingLabel;
+    /// <summary>
+    /// Optional running total of the current bonus run. Place it under bonusSpinCount, so that it
+    /// appears and disappears together with the remaining-spins counter.
+    /// </summary>
+    public UILabel    bonusSpinsTotalWinLabel;
+
+    /// <summary>
+    /// Optional panel shown when a bonus run is over. Place it outside bonusSpinCount, which is
+    /// hidden at that same moment.
+    /// </summary>
+    public GameObject bonusRunSummary;
+    public UILabel    bonusRunSummaryTotalLabel;
+    public UILabel    bonusRunSummarySpinsLabel;
+    public UILabel    bonusRunSummaryBestLabel;
+    /// <summary>
+    /// How long the summary stays up after its total has finished counting.
+    /// </summary>
+    public float      bonusRunSummarySeconds = 4f;
+    /// <summary>
+    /// Duration of each count-up; zero or less writes the final amount at once.
+    /// </summary>
+    public float      bonusRunCountUpSeconds = 1.2f;
+
+    /// <summary>
+    /// Number of label updates that one count-up is divided into.
+    /// </summary>
+    const int BonusRunCountUpSteps = 24;
+
+    /// <summary>
+    /// The run in progress. FinishBonusRun replaces it with an empty one.
+    /// </summary>
+    BonusRunTally bonusRun = new BonusRunTally();
+    /// <summary>
+    /// Number of the latest count-up of the running total; an older count-up stops when it sees
+    /// that this has moved on.
+    /// </summary>
+    int bonusTotalCountUpId = 0;
+    /// <summary>
+    /// The same for the summary. Hiding the summary raises it too, which also cancels a summary
+    /// that is still waiting to appear.
+    /// </summary>
+    int bonusSummaryId = 0;
 
     [HideInInspector] public FiveStarFillBar fiveStarsFillBar;
 
@@ -348,6 +422,9 @@
         UpdateBonusSpinsText();
         HideSpinXLabels(false);
 
+        // The summary may have been left active in the scene; it must only appear after a run.
+        HideBonusRunSummary();
+
         // The arrays are gathered only once, here; objects of these types created later are not
         // shown or hidden by this class.
         hideSpinControlsTweens = FindObjectsOfType<HideSpinControlsTween>();
@@ -839,11 +916,22 @@
 
     #region spinmode modifiers & bonus spins initiating methods
     /// <summary>
-    /// Does nothing at all when bonusSpinCount is unassigned. Otherwise the double-up button hides
-    /// at once and the rest of the switch happens after the delay.
+    /// Entering the mode takes down the summary of an earlier run but keeps the winnings of a run in
+    /// progress, so extra spins won on the way continue the same total. Leaving the mode closes the
+    /// run. Beyond that, nothing happens when bonusSpinCount is unassigned. Otherwise the double-up
+    /// button hides at once and the rest of the switch happens after the delay.
     /// </summary>
     public void BonusSpinMode(bool state, float delay = 0)
     {
+        if (state)
+        {
+            HideBonusRunSummary();
+        }
+        else
+        {
+            FinishBonusRun(delay);
+        }
+
         if (bonusSpinCount)
         {
             ToggleDoubleUpButton(false);
@@ -872,13 +960,167 @@
     }
 
     /// <summary>
-    /// Shows the number of remaining bonus tokens taken from the machine.
+    /// Shows the number of remaining bonus tokens taken from the machine and the winnings of the
+    /// current run. A count-up that is still under way is cut short, so the full total stands.
     /// </summary>
     public void UpdateBonusSpinsText()
     {
+        ++bonusTotalCountUpId;
+        SetBonusTotalText(bonusRun.totalWin);
+
         if (bonusSpinsRemainingLabel)
         {
             bonusSpinsRemainingLabel.text = slotsEngine.machine.GetTokenCount(SlotMachine.SpinType.BONUS).ToString();
+        }
+    }
+    #endregion
+    #region bonus run winnings
+    /// <summary>
+    /// Adds one finished bonus spin to the run and counts the running total up to its new value. A
+    /// spin that won nothing leaves the label alone.
+    /// </summary>
+    void RecordBonusSpin(decimal win)
+    {
+        decimal previousTotal = bonusRun.totalWin;
+        bonusRun.Record(win);
+
+        if (bonusSpinsTotalWinLabel && bonusRun.totalWin > previousTotal)
+        {
+            ++bonusTotalCountUpId;
+            StartCoroutine(CountUpBonusTotal(previousTotal, bonusRun.totalWin, bonusTotalCountUpId));
+        }
+    }
+
+    /// <summary>
+    /// Closes the run and shows its summary when at least one bonus spin was played. Calling it
+    /// again without a new spin does nothing. The running label is not touched here, because the
+    /// counter is hidden before its text is next refreshed.
+    /// </summary>
+    void FinishBonusRun(float delay)
+    {
+        BonusRunTally finishedRun = bonusRun;
+        bonusRun = new BonusRunTally();
+
+        if (bonusRunSummary && finishedRun.spins > 0)
+        {
+            ++bonusSummaryId;
+            StartCoroutine(ShowBonusRunSummary(finishedRun, delay, bonusSummaryId));
+        }
+    }
+
+    /// <summary>
+    /// Waits out the delay and any minigame, shows the panel, counts the total up from zero and
+    /// hides the panel again after bonusRunSummarySeconds. It gives up as soon as summaryId is no
+    /// longer the current one.
+    /// </summary>
+    IEnumerator ShowBonusRunSummary(BonusRunTally run, float delay, int summaryId)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        while (SlotsLiteGame.playing_miniGame && summaryId == bonusSummaryId)
+        {
+            yield return null;
+        }
+
+        if (summaryId != bonusSummaryId)
+        {
+            yield break;
+        }
+
+        if (bonusRunSummarySpinsLabel)
+        {
+            bonusRunSummarySpinsLabel.text = run.spins.ToString();
+        }
+
+        if (bonusRunSummaryBestLabel)
+        {
+            bonusRunSummaryBestLabel.text = run.bestWin.ToString(SlotsLiteGame.numberFormat);
+        }
+
+        NGUITools.SetActive(bonusRunSummary, true);
+
+        for (int step = firstCountUpStep; step <= BonusRunCountUpSteps; ++step)
+        {
+            if (summaryId != bonusSummaryId)
+            {
+                yield break;
+            }
+
+            if (bonusRunSummaryTotalLabel)
+            {
+                bonusRunSummaryTotalLabel.text = CountUpValue(0, run.totalWin, step).ToString(SlotsLiteGame.numberFormat);
+            }
+
+            yield return new WaitForSeconds(bonusRunCountUpSeconds / BonusRunCountUpSteps);
+        }
+
+        yield return new WaitForSeconds(bonusRunSummarySeconds);
+
+        // A newer summary may be on screen by now; only the current one may hide the panel.
+        if (summaryId == bonusSummaryId)
+        {
+            HideBonusRunSummary();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel if it is visible and cancels a summary that is counting or still waiting.
+    /// </summary>
+    void HideBonusRunSummary()
+    {
+        ++bonusSummaryId;
+
+        if (bonusRunSummary && bonusRunSummary.activeSelf)
+        {
+            NGUITools.SetActive(bonusRunSummary, false);
+        }
+    }
+
+    IEnumerator CountUpBonusTotal(decimal from, decimal to, int countUpId)
+    {
+        for (int step = firstCountUpStep; step <= BonusRunCountUpSteps; ++step)
+        {
+            if (countUpId != bonusTotalCountUpId)
+            {
+                yield break;
+            }
+
+            SetBonusTotalText(CountUpValue(from, to, step));
+
+            yield return new WaitForSeconds(bonusRunCountUpSeconds / BonusRunCountUpSteps);
+        }
+    }
+
+    /// <summary>
+    /// Without a positive duration a count-up begins at its last step, which is the final amount.
+    /// </summary>
+    int firstCountUpStep
+    {
+        get { return bonusRunCountUpSeconds > 0 ? 1 : BonusRunCountUpSteps; }
+    }
+
+    /// <summary>
+    /// Amount to show at a step, rounded down on the way and exact at the end. From 0 to 240, step
+    /// 1 gives 10 and step 24 gives 240.
+    /// </summary>
+    decimal CountUpValue(decimal from, decimal to, int step)
+    {
+        if (step >= BonusRunCountUpSteps)
+        {
+            return to;
+        }
+
+        return decimal.Floor(from + (to - from) * step / BonusRunCountUpSteps);
+    }
+
+    void SetBonusTotalText(decimal total)
+    {
+        if (bonusSpinsTotalWinLabel)
+        {
+            bonusSpinsTotalWinLabel.text = total.ToString(SlotsLiteGame.numberFormat);
         }
     }
     #endregion
@@ -1008,7 +1250,8 @@
     /// <summary>
     /// Refreshes the slider during active power-ups. It also plays the experience particle only on
     /// normal spins, preferring the portrait version when one is assigned and the layout is
-    /// portrait.
+    /// portrait. Any spin takes down the summary of a finished bonus run, so that it never covers
+    /// moving reels.
     /// </summary>
     public void OnSpinStarted(Notification notification)
     {
@@ -1029,12 +1272,14 @@
             }
         }
 
+        HideBonusRunSummary();
         UpdateBonusSpinsText();
         ToggleDoubleUpButton(false);
     }
 
     /// <summary>
-    /// Runs after each spin. It leaves bonus mode once the last bonus token is spent and checks for
+    /// Runs after each spin. It adds the award of a bonus spin to the winnings of the run, leaves
+    /// bonus mode once the last bonus token is spent and checks for
     /// low credits only when no further spin is queued. The glow rule is chosen in priority order:
     /// off when a free-spin feature just triggered, matching power_up_active on the last free spin,
     /// and on when a multiplier above 1 applies to a glow-capable machine. A finished power-up is
@@ -1042,9 +1287,15 @@
     /// </summary>
     public IEnumerator OnSpinEnded(Notification notification)
     {
-        if (slotsEngine.machine.spinType == SlotMachine.SpinType.BONUS && slotsEngine.machine.GetTokenCount(SlotMachine.SpinType.BONUS) <= 0)
-        {
-            BonusSpinMode(false); // we just finished the last bonus spin so exit this mode
+        if (slotsEngine.machine.spinType == SlotMachine.SpinType.BONUS)
+        {
+            // Record first: leaving the mode closes the run, and the last win belongs to it.
+            RecordBonusSpin((decimal) SlotsLiteGame.DubZilch.last_awarded_amount);
+
+            if (slotsEngine.machine.GetTokenCount(SlotMachine.SpinType.BONUS) <= 0)
+            {
+                BonusSpinMode(false); // we just finished the last bonus spin so exit this mode
+            }
         }
 
         if (slotsEngine.machine.NextToken() == SlotMachine.SpinType.NOTHING)
